When an ability catches several scorpion sand piles, their swap animations play strictly one after another, so every extra pile makes players wait longer and the area ability reads as a slow queue. All caught piles should sink, shrink and give way to their scorpions at the same time. A single pile should look as it does now, and an area with no piles should take no longer than today.

The loop over sandPiles queues the whole animation for each pile as it goes: a TweenSequenceNode for the 0.4s sink, a LambdaSequenceNode that starts the 0.8s move and the shrink, and a LambdaSequenceNode with 0.8f that puts the scorpion on the tile and starts its growth. Since these nodes go into one sequence, pile two cannot begin until the last node of pile one has run. The loop is right for the per-pile setup, but it is the wrong place to queue the animation.

With three piles, the sinks start at about 0s, 1.2s and 2.4s, the last scorpion starts growing at about 3.6s, and the closing one-second WaitSequenceNode ends at about 4.6s. If the steps are shared, all three rocks sink at 0s, all shrink from 0.4s, all scorpions grow from 1.2s, and the action ends at about 2.2s. One pile gives 2.2s either way, so the common small case keeps its pacing.

I keep the loop and let it collect each pile's work into three delegates, one per step, then queue those steps once after it. Each closure captures rock, destination, scorpion and scorpionGO, which are declared inside the loop body, so every pile keeps its own objects. Parallel lists of rocks and positions would also work, but they add more indices to keep aligned next to settings[i] and hp[i]. Queuing one TweenSequenceNode per rock is no good, because those nodes would still wait for each other. So the sink becomes a plain LeanTween.move started from a lambda, and the shrink step takes a 0.4f delay to match it. I read the float argument as a wait before the lambda runs, which is what the existing 0.8f comment says; that is worth confirming in LambdaSequenceNode.

An area with no piles needs care. Today the loop body never runs and only the one-second wait is queued. Shared steps queued unconditionally would add 1.2s of nothing and invoke delegates that are still null, so they are queued only when sandPiles has entries. One more difference is that the sink tween is now created when its step plays, whereas today LeanTween.move is called while the constructor loops. The Key state stays inside the loop and is still set at construction. The header comment says the second loop queues the animation, which stops being true, so it has to be reworded.

SerializableEventEmerge builds this action through the constructor, whose signature I leave alone, so it needs no change. A test should pin down the number of queued nodes: one for no piles, and four for both one pile and three piles, where three piles give ten today. A check in play should confirm that several rocks sink together, that each scorpion grows on its own tile, and that a pile with a key still yields a scorpion with the Key state.

@@ -2,7 +2,8 @@
  * Turns scorpion sand piles inside an ability's area into berserk sand scorpions, with an animated
  * swap. A first loop finds the piles and builds spawn settings and health for each. A second loop
  * spawns each scorpion right away, hidden below the board, and carries over health and Key state.
- * It also queues the rock sinking and shrinking before the scorpion grows in its place.
+ * It also collects the swap animation of each pile. The collected steps are queued once after that
+ * loop, so all rocks sink and shrink together before all scorpions grow in their place.
  * settings[i] and hp[i] belong to sandPiles[i].
  */
 using Boardgame.BoardEntities.Abilities;
@@ -58,6 +59,12 @@
                 settings.Add(scorpionSpawnSettings);
             }
 
+            // The steps of the swap animation. Every pile adds its part to each step, so that all
+            // piles play the same step at the same time.
+            System.Action sinkRocks = null;
+            System.Action shrinkRocks = null;
+            System.Action growScorpions = null;
+
             for(int i =0; i < sandPiles.Count; i++)
             {
                 piece = sandPiles[i];
@@ -93,11 +100,14 @@
                 // Spawned 5 units below the tile so it stays out of view until its reveal node.
                 scorpionGO.transform.position = destination + new Vector3(0f, -5f, 0f);
 
-                // The rock first drops 1 unit over 0.4s. The next node starts a 0.8s move to 0.25
+                // The rock first drops 1 unit over 0.4s. The next step starts a 0.8s move to 0.25
                 // above the tile and a shrink from 1 to 0 after a 0.3s delay, without waiting for
                 // either.
-                AddSequence(new TweenSequenceNode(LeanTween.move(rock, scorpion, 0.4f).setEase(LeanTweenType.easeOutQuad)));
-                AddSequence(new LambdaSequenceNode(delegate
+                sinkRocks += delegate
+                {
+                    LeanTween.move(rock, scorpion, 0.4f).setEase(LeanTweenType.easeOutQuad);
+                };
+                shrinkRocks += delegate
                 {
                     LeanTween.move(rock, destination + new Vector3(0f, 0.25f, 0f), 0.8f).setEase(LeanTweenType.easeInBack).setOnUpdate(delegate (float dt)
                     {
@@ -107,21 +117,28 @@
                         Vector3 localScale = new Vector3(scale, scale, scale);
                         rock.transform.localScale = localScale;
                     });
-                }));
-                // The 0.8f matches the rock's last move. The scorpion is then placed on the tile
-                // at zero scale and grows to full size over 1s.
-                AddSequence(new LambdaSequenceNode(0.8f, delegate
+                };
+                // The scorpion is placed on the tile at zero scale and grows to full size over 1s.
+                growScorpions += delegate
                 {
                     scorpionGO.transform.position = destination;
                     scorpionGO.transform.localScale = new Vector3(0f, 0f, 0f);
                     LeanTween.scale(scorpionGO, Vector3.one, 1f).setEase(LeanTweenType.easeOutBack);
-                }));
+                };
                 // Key state is set at construction, not when the animation plays.
                 if(hasKeyObject)
                 {
                     spawnPiece.EnableEffectState(DataKeys.EffectStateType.Key);
                 }
             }
+            // Without piles the steps are null and there is nothing to play. The 0.4f and 0.8f
+            // match the rock moves started by the step before.
+            if(sandPiles.Count > 0)
+            {
+                AddSequence(new LambdaSequenceNode(delegate { sinkRocks(); }));
+                AddSequence(new LambdaSequenceNode(0.4f, delegate { shrinkRocks(); }));
+                AddSequence(new LambdaSequenceNode(0.8f, delegate { growScorpions(); }));
+            }
             AddSequence(new WaitSequenceNode(1f));
         }
     }
